Scoring a person's hours only works while their total stays within 320 of four times their contract figure. One step past that in either direction and the hours penalty, along with the score for adding a shift, throws KeyNotFoundException instead of returning a number. A candidate who is far off contract is a poor choice, not an error, and should simply score badly. Any deviation should get a penalty that follows the same exponents and tolerance zones as today. Every deviation that already has a score must keep exactly that score.

The hours penalty is a pure table read today. penaltyHours subtracts contract*4 from hours and uses the result as a key into powTable, with nothing in between. PreparePenaltyCharts fills that table with two loops, one from -320 up to -1 and one from 0 to 320, so there are 641 keys. Any other key makes the dictionary indexer throw, and the comment on penaltyHours says as much.

The cause is that the size of a cache has become a limit on the domain. Nothing in the penalty rule stops at 320: it is a power of the distance from contract, with a tolerant exponent near zero and a plain one further out. The number only says how many answers are worked out in advance, yet the caller meets it as a failure.

The limit can be crossed with ordinary-looking integers. With a contract of 81 and no hours assigned yet, the deviation is 0 - 324, which is -324, and the very first score throws. With a contract of 0, a person at 320 hours still reads the last key, but pricing an extra shift of length 8 asks for 328 and fails. That second case matters because the engine calls difPenaltyHours with the candidate's current hours plus the length of a shift it is merely considering. Solution also adds penaltyHours into a candidate's total, so an exception there loses the whole score and not only one term.

The simplest remedy would be to widen the loops, but that only moves the edge. Whatever figure I pick, some contract or hour total lies beyond it, and each step outwards adds entries that are almost never read. I prefer to leave the table at its present size and make the edge harmless.

Clamping the deviation to the nearest key is the other short answer, and I reject it because it flattens the score. Overtime of 328 and of 400 would both cost what 320 costs, so adding a shift to somebody already past the edge would look free. A search that compares candidates by the change in penalty would then be nudged towards exactly the person it should avoid. The penalty has to keep following the same rule out there.

So the rule itself needs to be callable for one deviation. At the moment it lives only inside the two loops, split between them by sign. I move it into one private method, hoursDeviationPenalty, which picks the exponent and raises the absolute value to it. The table is then filled by a single loop that calls this method for every key, and penaltyHours calls the same method when the deviation is outside the table. With one formula behind both paths, the values inside and outside the table cannot drift apart when somebody later adjusts a tolerance.

The boundaries need care, because the two sides are not symmetric. Undertime is tolerant only while the deviation is strictly greater than minus undertimeTolerance*4, so with a tolerance of 5 the value -19 is tolerant and -20 is plain. Overtime is tolerant up to and including overtimeTolerance*4, so with the same tolerance 20 is still tolerant and 21 is plain. That may or may not be deliberate, but levelling it would alter existing scores, so I keep both comparisons exactly as they are. Zero stays on the overtime side, as it is in the second loop.

Take the examples through both versions. For 170 hours against a contract of 40 the deviation is 10; it is read from the table before and after, and the stored value comes from the same exponent choice. For 0 hours against 81 the present lines throw on key -324, while the new ones return 324 raised to undertimeExponent, provided the undertime tolerance is 81 or less. If the setting is larger than that, -324 falls inside the tolerant zone and gets the tolerant exponent, which is what the setting asks for. Two separate fallbacks with the plain exponents hard-wired would get that case wrong.

In penaltyHours I test the range explicitly instead of using TryGetValue. The bound is a named constant, powTableLimit, shared with the loop that fills the table, so the two cannot disagree. It also means a missing key inside the range would still surface as an error and not be quietly covered up. The common path stays a single dictionary read after two integer comparisons.

powTable is a public getter, so I leave its contents alone: the same keys from -320 to 320, added in the same ascending order. Anyone who indexes it directly still gets an exception beyond the edge, and I say so in a comment there that points to penaltyHours for arbitrary values. In-range scoring still depends on PreparePenaltyCharts having run. An out-of-range score no longer touches the table, so it happens to work without that step, but I do not want callers to rely on this.

Several comments become wrong with the change and need mending. The tolerance fields are described as multiplied by 4 in PreparePenaltyCharts, which is no longer where it happens. The remark on penaltyHours promises the exception. The summary of difPenaltyHours speaks of two table reads, when either side of the subtraction may now be calculated. Its truncation towards zero is not something I touch, so in-range differences stay as they are. With very large exponents a far-out difference could outgrow an int, but that depends on the settings and is a separate matter.

A test should pin both edges: deviations of 320 and -320 equal to the table entries, and 321 and -321 returning the absolute value raised to whichever exponent the tolerance selects. It should also check a difPenaltyHours call that starts at 320 and crosses over, since that mixes a stored value with a calculated one. Finally, comparing every key in powTable with the rule written out independently in the test would guard the merge of the two loops, especially around zero and the ends of both tolerance zones.

@@ -5,7 +5,8 @@
  * one table for each wanted day count from 0 to 7. Each penaltyX method returns an absolute score,
  * and its difX partner returns how much that score changes when one day or some hours are added.
  * SetParameters must run before any method that reads Parameters, and penaltyHours and
- * penaltyFullShiftsInARow need PreparePenaltyCharts to have run already.
+ * penaltyFullShiftsInARow need PreparePenaltyCharts to have run already. Hour deviations too large
+ * for the precomputed table are scored by the same formula at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     public static class Penalties
     {
         /// <summary>
-        /// Maps hours minus contract*4, from -320 to 320, to its penalty; null until
-        /// PreparePenaltyCharts builds it.
+        /// Largest deviation from contract*4, in either direction, that _powTable holds.
+        /// </summary>
+        private const int powTableLimit = 320;
+        /// <summary>
+        /// Maps hours minus contract*4, from -powTableLimit to powTableLimit, to its penalty; null
+        /// until PreparePenaltyCharts builds it.
         /// </summary>
         private static Dictionary<int, double> _powTable;
         /// <summary>
@@ -41,8 +46,8 @@
         public static readonly double tolerantUndertimeExponent;
 
         /// <summary>
-        /// Multiplied by 4 in PreparePenaltyCharts so they compare in the same units as hours minus
-        /// contract*4.
+        /// Multiplied by 4 in hoursDeviationPenalty so they compare in the same units as hours
+        /// minus contract*4.
         /// </summary>
         public static readonly int overtimeTolerance;
         public static readonly int undertimeTolerance;
@@ -285,6 +290,10 @@
             get { return mDictionariesReady; }
             private set { mDictionariesReady = value; }
         }
+        /// <summary>
+        /// Has no entry for deviations beyond -320..320; penaltyHours gives a penalty for those
+        /// as well.
+        /// </summary>
         public static Dictionary<int, double> powTable
         {
             get
@@ -314,32 +323,11 @@
         {
             if (dictionariesReady) return;
             _powTable = new Dictionary<int, double>();
-            // Negative keys are undertime. Within undertimeTolerance*4 of zero the tolerant
-            // exponent applies: a tolerance of 5 gives tolerant values for -19..-1 and plain ones
-            // from -20 down to -320.
-            for (int i = -320; i < 0; i++)
-            {
-                if (i > -(undertimeTolerance * 4))
-                {
-                    _powTable.Add(i, Math.Pow(Math.Abs(i), tolerantUndertimeExponent));
-                }
-                else
-                {
-                    _powTable.Add(i, Math.Pow(Math.Abs(i), undertimeExponent));
-                }
-            }
-            // Keys 0..320 are overtime; the tolerant exponent applies up to and including
-            // overtimeTolerance*4, and the plain one beyond it.
-            for (int i = 0; i < 321; i++)
-            {
-                if (i > overtimeTolerance * 4)
-                {
-                    _powTable.Add(i, Math.Pow(i, overtimeExponent));
-                }
-                else
-                {
-                    _powTable.Add(i, Math.Pow(i, tolerantOvertimeExponent));
-                }
+            // One entry for each deviation within the limit; penaltyHours applies the same formula
+            // itself to anything further out.
+            for (int i = -powTableLimit; i <= powTableLimit; i++)
+            {
+                _powTable.Add(i, hoursDeviationPenalty(i));
             }
 
 
@@ -409,17 +397,35 @@
         }
 
         /// <summary>
-        /// With 170 hours and a contract of 40 the key is 10. A deviation outside -320..320 throws
-        /// KeyNotFoundException.
+        /// With 170 hours and a contract of 40 the key is 10. A deviation outside the table is
+        /// computed on the spot, so the penalty keeps growing with the distance from contract.
         /// </summary>
         public static double penaltyHours(int hours, int contract)
         {
             int val = hours - (contract * 4);            
+            if (val < -powTableLimit || val > powTableLimit) return hoursDeviationPenalty(val);
             return powTable[val];
         }
 
         /// <summary>
-        /// The difference of two table reads is truncated toward zero.
+        /// Penalty for a deviation of any size. Negative values are undertime, tolerant while
+        /// strictly within undertimeTolerance*4 of zero: a tolerance of 5 gives tolerant values for
+        /// -19..-1 and plain ones from -20 down. Zero and above are overtime, tolerant up to and
+        /// including overtimeTolerance*4 and plain beyond it.
+        /// </summary>
+        private static double hoursDeviationPenalty(int deviation)
+        {
+            double exponent;
+            if (deviation < 0)
+                exponent = deviation > -(undertimeTolerance * 4) ? tolerantUndertimeExponent : undertimeExponent;
+            else
+                exponent = deviation > overtimeTolerance * 4 ? overtimeExponent : tolerantOvertimeExponent;
+
+            return Math.Pow(Math.Abs(deviation), exponent);
+        }
+
+        /// <summary>
+        /// The difference of two penaltyHours results is truncated toward zero.
         /// </summary>
         public static int difPenaltyHours(int hours, int contract, int shiftLength)
         {
